The background scan for new files does not reliably keep to its configured interval. When a scan finishes quickly, the next wake-up can be judged too early and a whole interval is lost. When the local clock is set back, for instance at the end of daylight saving time, scanning stops until the clock catches up. Very long intervals, such as 30 days, and negative ones end the thread with an exception. Scans should follow one full interval after the previous one ends, whatever the system clock does. The first scan still waits one interval, zero still means never, and negative values should mean the same as zero.

The loop in Run decides twice whether it is time to scan. First it blocks in StopEvent.WaitOne for sleepTime milliseconds, which is the configured interval. Then it reads DateTime.Now and scans only if that reading is strictly later than dateTimeToScan. The two decisions rest on different clocks, and the first two faults I find here come from them disagreeing.

The everyday case is the fast scan. The finally block sets the next due time to dt plus the interval, where dt is taken before the scan, while the next wait starts after the scan. The only slack between the wake-up and the due time is therefore the scan's own duration plus any lateness of the wait. The existing comment shows a 2-second scan, where the slack is ample. A scan that finds nothing may well take under a millisecond, and then timer granularity decides the outcome.

Take an interval of 10 and a pass that starts at 12:00:00.000 and ends almost at once. The due time is 12:00:10.000. If the wait ends when the clock reads exactly 12:00:10.000, or slightly before, the strict comparison is false, nothing is scanned, and the loop waits another full 10000 milliseconds. That scan comes at about 12:00:20 instead. Nothing signals this; new files are just picked up late, at irregular moments.

The clock case is rarer but much worse. DateTime.Now is local time. Suppose a pass starts at 02:59:55 and the clock goes from 03:00 back to 02:00. The due time is 03:00:05, but the next wake-up reads about 02:00:05, and so every wake-up for roughly the next hour fails the comparison. That is some 360 missed passes at the 10-second interval. UTC would remove the daylight saving jump but not a manual or synchronised correction, so I don't want to stop there.

What I need is elapsed time, and Stopwatch in the standard library measures exactly that, independently of the wall clock. I start one before the loop and restart it in the finally block, so it always tells how long ago the last pass ended. A pass is due when the elapsed milliseconds reach the interval, with an inclusive comparison. In the clock example the stopwatch reads about 10000 at the wake-up regardless of what the wall clock shows, and the scan runs.

Dropping the second check and scanning on every timeout would be shorter. I keep a check because a wait may end marginally early and because a very long interval can't be covered by a single wait. What changes is the reaction to being early: the loop waits only for what is left. If the stopwatch reads 9999 against an interval of 10000, the next wait is 1 millisecond, not another 10 seconds. The small helper that works out the wait does this subtraction and returns zero once nothing is left.

I also have to choose where the interval is counted from. Counting from the start of a pass would give a steadier rhythm, but a scan longer than the interval would then be followed by another with no pause at all. Today there is always at least one full wait between passes, since the wait begins after the scan. Restarting the stopwatch at the end of a pass keeps that pause: a 2-second scan with a 10-second interval still gives about 12 seconds from start to start. It holds after a failed scan too, because the finally block runs after the catch has reported the error.

The interval's arithmetic needs attention as well. scanIntervalInSeconds * 1000 is an int multiplication, and 2592000 seconds, or 30 days, wraps to -1702967296 in unchecked arithmetic. WaitOne rejects that with an ArgumentOutOfRangeException, and since the wait sits in the loop condition, outside the try, the exception ends the thread. Multiplying by 1000L gives 2592000000, and the helper caps each wait at int.MaxValue. The first wait then lasts 2147483647 milliseconds, the check finds the pass not yet due, and a second wait covers the remainder.

Zero must keep its meaning of never scanning. At present that is done with a due date in the year 9999 and idle 10-second wake-ups. Without a due date I can express it directly: the helper returns Timeout.Infinite, and the wait ends only when the stop event is set. A negative interval needs a decision, because under the new arithmetic it would always look due and the loop would spin. Today a value such as -5 becomes -5000 and makes WaitOne throw, so treating it like zero is the calm choice and takes nothing away from a working caller.

The first scan stays where it is, one interval after the thread starts. The old comment speaks of scanning immediately, but that means the first wake-up, which itself follows a full wait. The upload service passes itself to Create with start set to true, probably while it is still setting itself up, so an immediate scan could meet a half-ready service. The signature of Create stays as it is, and I write down there what the interval means, since zero and the initial wait are not obvious from the parameter name.

A test should pin the wait calculation first: interval 10000 with 0 elapsed gives 10000, with 9999 gives 1, with 12000 gives 0; interval 2592000000 with 0 elapsed gives int.MaxValue; intervals 0 and -5000 give Timeout.Infinite. A slower test with a 1-second interval could check that several near-instant scans stay about a second apart with none skipped, and that with interval 0 Dispose still returns promptly. The clock change itself is hard to stage, but no wall-clock reading is left in the loop for it to affect.

@@ -6,6 +6,7 @@
  */
 using ZalviRo.Google.BigQuery.Client.Upload.Events;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,6 +18,11 @@
         int scanIntervalInSeconds;
         public Thread Thread { get; private set; }
 
+        /// <summary>
+        /// Builds the object and its thread, and starts the thread unless start is false.
+        /// scanIntervalInSeconds is the pause between the end of one scan and the start of the next;
+        /// the first scan also waits this long. Zero or less means that no scan is ever made.
+        /// </summary>
         public static ScanNewFilesThread Create(UploadService uploadService, bool start = true, int scanIntervalInSeconds = 10)
         {
             var res = new ScanNewFilesThread(uploadService, scanIntervalInSeconds);
@@ -52,31 +58,23 @@
         public void Run(object obj)
         {
             var p = ((RunParameters)obj);
-            DateTime dateTimeToScan;
-            int sleepTime;
-            // An interval of zero pushes the due time to the year 9999, so the thread only idles
-            // in 10-second waits and never scans.
-            if (this.scanIntervalInSeconds == 0)
-                dateTimeToScan = new DateTime(9999, 01, 01);
-            else
+            // Calculated as long, because an interval of 25 days or more does not fit in an int.
+            long intervalInMilliseconds = this.scanIntervalInSeconds * 1000L;
+            // Time since the last pass ended, or since the thread started. A Stopwatch is not
+            // affected by daylight saving time or by corrections of the system clock.
+            var sinceLastPass = Stopwatch.StartNew();
+      
+            while (!StopEvent.WaitOne(GetWaitTime(intervalInMilliseconds, sinceLastPass.ElapsedMilliseconds)))
             {
-                // Setting the due time in the past makes the first wake-up scan immediately.
-                dateTimeToScan = DateTime.Now.AddSeconds(-this.scanIntervalInSeconds);
-            }
-
-            sleepTime = this.scanIntervalInSeconds * 1000;
-            if(sleepTime == 0) sleepTime = 10000;
-      
-            while (!StopEvent.WaitOne(sleepTime))
-            {
-                var dt = DateTime.Now;
-                if (dt > dateTimeToScan)
+                // A wait can end slightly early, or cover only a part of a very long interval. The
+                // loop then waits again, but only for the time that is left.
+                if (sinceLastPass.ElapsedMilliseconds >= intervalInMilliseconds)
                 {
                     try
                     {
                         this.uploadService.ScanNewFilesNow();
                         // Even after a successful scan, the finally block still runs before
-                        // continuing and sets the next due time.
+                        // continuing and starts the next interval.
                         continue;
                     }
                     catch (Exception ex)
@@ -85,15 +83,30 @@
                     }
                     finally
                     {
-                        // The next due time is measured from when this pass started. With a
-                        // 10-second interval and a 2-second scan, the next wait ends about 12
-                        // seconds after dt, which is past dt+10, so it scans again.
-                        dateTimeToScan = dt.AddSeconds(this.scanIntervalInSeconds);
+                        // The interval is measured from when this pass ended, so a scan that takes
+                        // longer than the interval is still followed by a full pause. With a
+                        // 10-second interval and a 2-second scan, scans start about 12 seconds
+                        // apart.
+                        sinceLastPass.Restart();
                     }
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds to wait until the interval has passed. Without a positive
+        /// interval the wait has no end, so only the stop event finishes it.
+        /// </summary>
+        static int GetWaitTime(long intervalInMilliseconds, long elapsedMilliseconds)
+        {
+            if (intervalInMilliseconds <= 0) return Timeout.Infinite;
+
+            long remaining = intervalInMilliseconds - elapsedMilliseconds;
+            if (remaining <= 0) return 0;
+            // WaitOne takes an int, so a longer time is waited for in several parts.
+            return (int)Math.Min(remaining, int.MaxValue);
         }
 
         public void Dispose()
